Setting up one input or output channel takes a separate call for each value: filter, increment and top for an input, PWM minimum, maximum and speed for an output. Each call returns its own result, so a failure is easily missed. Callers should be able to write each group in one call that stops at the first failure and reports it. The existing single-value writes must keep working as they do.

The device class offers channel settings one value at a time. BoutOne_PwmSpeed_Write takes a channel and one ushort, and BinOne_Top_Write takes a channel and one value. In the base class each of these only logs a not-supported message and returns true; a subclass supplies the real write. Nothing ties the values of one channel together, so every caller that configures a channel has to chain the calls and combine the results itself. The easy mistake is to keep only the last result, which hides an earlier failure.

I want two grouped writes, BoutOne_PwmSetup_Write for minimum, maximum and speed, and BinOne_Setup_Write for filter, increment and top. They belong in the base class and should be built from the existing virtual single-value writes. The alternative is another pair of stubs that log and return true, but then every subclass would have to override them before they did anything. Dalretra_Device already overrides BinOne_Filter_Write, BinOne_Inc_Write and BinOne_Top_Write, so a grouped call that goes through the virtual methods reaches those overrides with no work there. Keeping the new methods virtual still lets a device that can send the whole group at once do so.

Take channel 2 with filter 50, increment 10 and top 1000, on a subclass whose filter write returns false while the other two return true. Today a caller makes three calls and sees false, true, true; if it looks only at the last one, it believes the channel is configured. With the grouped call the result is false, and the increment and top writes are not attempted. On the plain base class the same call passes through all three stubs, ends with the BinOne_Top(W) message and returns true, which matches how every other unsupported operation behaves here.

Stopping at the first failure means a group can be partly applied: if the maximum fails, the minimum has already gone out. I can't undo that from here, because the class holds no previous values, so the comments should state the order and the partial result. I also don't compare minimum with maximum. The single writes leave checks to the override, and a rule in the grouped call alone would make the two paths disagree. The PWM time write stays out of the group: it takes a signed 64-bit value, unlike the other three, and is probably set on its own occasion. Whether true from an override means the device confirmed the value or only that a request was accepted still has to be checked per device; the grouped call just passes that meaning on.

The header comment says every read and write only logs, which stops being accurate, so it needs a sentence about the grouped writes. A test should use a subclass that records calls and pin down the order, the channel and values passed to each single write, that a false from the first or second write prevents the later ones, and that the base class returns true.

@@ -2,7 +2,9 @@
  * Base RTU1 device that declares events for each data group. For each event it offers a raise
  * method and public virtual read and write operations. Every read and write here only logs a
  * not-supported message through OnLog at BD_LOG_LEVEL_NO_SUPPORT and returns true, so the return
- * value looks the same whether or not anything reached the device. A subclass overrides the
+ * value looks the same whether or not anything reached the device. The exceptions are the grouped
+ * writes BoutOne_PwmSetup_Write and BinOne_Setup_Write: they log nothing themselves and call the
+ * single-value writes in turn, so they follow a subclass's overrides. A subclass overrides the
  * operations it supports. It reports received data by calling the matching On method, which
  * forwards the data to the event's subscribers. The class keeps no state of its own beyond these
  * event subscriptions.
@@ -230,6 +232,18 @@
         }
 
         /// <summary>
+        /// Writes one channel's PWM values in the order minimum, maximum, speed. It stops at the
+        /// first write that returns false and returns false itself. Values written before that
+        /// stay written.
+        /// </summary>
+        public virtual bool BoutOne_PwmSetup_Write(int Channel, ushort NewMin, ushort NewMax, ushort NewSpeed)
+        {
+            return BoutOne_PwmMin_Write(Channel, NewMin)
+                && BoutOne_PwmMax_Write(Channel, NewMax)
+                && BoutOne_PwmSpeed_Write(Channel, NewSpeed);
+        }
+
+        /// <summary>
         /// Takes a signed 64-bit value, unlike the ushort PWM writes. The stub ignores it.
         /// </summary>
         public virtual bool BoutOne_PwmTime_Write(int Channel ,  Int64 NewValue )
@@ -370,6 +384,18 @@
         {
             OnLog(Base_Device.BD_LOG_LEVEL_NO_SUPPORT, "[Rtu1Device] BinOne_Top(W) Not supported ...\n");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one channel's setup values in the order filter, increment, top. It stops at the
+        /// first write that returns false and returns false itself. Values written before that
+        /// stay written.
+        /// </summary>
+        public virtual bool BinOne_Setup_Write(int Channel, ushort NewFilter, ulong NewInc, ulong NewTop)
+        {
+            return BinOne_Filter_Write(Channel, NewFilter)
+                && BinOne_Inc_Write(Channel, NewInc)
+                && BinOne_Top_Write(Channel, NewTop);
         }
 
         #endregion
